A mic input channel's gain range can only be tied to a mode parameter after the channel has been created. Code that creates a whole slot must therefore loop over the new channels and configure each one, and a forgotten channel looks like any other, because a channel does not say which mode parameter it follows.

Let the creating call optionally take one mode parameter for all the channels it creates, and make the followed parameter readable on each channel. Configuring a channel again with the parameter it already follows should do nothing. Calls without a mode parameter must behave as today.

The factory, SortToolboxAndReplaceDomain, takes a slot, a count and a first number, and builds one driver per number. Nothing in that signature concerns the mode parameter. The only way to supply one is ViewViewAndReplaceDomain, a public instance method that hands it to gainAdjustmentHandler.ConfigureDeviceGainRangeModifiers, with null as the first argument. Creating a channel and tying its gain range to a mode are therefore always two separate steps.

That split has two costs. Every owner that already knows the mode parameter has to write the same loop over the returned array. Worse, leaving out a channel is silent: ViewViewAndReplaceDomain passes its argument on and keeps nothing, so a configured channel and an unconfigured one cannot be told apart from outside. The result would probably show up only as a wrong gain range on a device.

Take a slot with channels 5 to 8, so firstNumber is 5 and count is 4. Today the factory returns four drivers, none with a device-level gain configuration, and the owner must make four more calls with the same IntDeviceParameter. With an optional fourth argument, the same single call returns four drivers that have each passed that parameter to their own handler, and each reports it through a new GainModeParameter property.

The other example is a call I know the program makes: it asks for one channel, with the channel number cast to UInt16 as firstNumber, and gives no mode. For channel 3 that means count 1 and firstNumber 3, which yields an array with one driver. The new argument defaults to null, so the call still compiles and still yields that one driver. Its constructor skips the device-level configuration, and GainModeParameter is null.

I considered a function that maps a channel number to a mode parameter, so that one factory call could serve channels with different modes. It is not worth the extra concept. The factory already accepts a count of 1 and a first number, so channels with different modes can be created by separate calls, each with its own parameter. One shared parameter covers the common case and keeps the signature easy to read.

The wiring could live in the factory, as a loop after ToArray, or in the constructor. I prefer the constructor. It is private, so an additional argument there affects only this class, and a driver then leaves construction either fully configured or deliberately without a mode. The factory remains a single expression that passes the parameter along with the slot and the number.

The position inside the constructor matters. A caller that configures the mode today does so on a finished channel, after the MicModeAutoReadOnlyHandler and the ownership enforcer exist. If I configured the mode before those two, they would be built on a channel in a state that they do not meet today, and I would have to check that they cope with it. Placing the call after BuildLocalOwnershipEnforcer keeps the order of those steps the same as for a later call.

One difference in order remains: the mode is applied before RefreshName, whereas a later call necessarily comes after it. The existing comment says that RefreshName runs last, once every field is set, and I want to keep that rule. A name refresh probably does not depend on the gain range, but that is worth confirming. It only concerns channels created with a mode parameter, because without one the constructor goes straight from the enforcer to the name refresh.

The constructor should call ViewViewAndReplaceDomain instead of addressing the handler itself. Then there is one place that configures the device level and one place that records the parameter, so the property cannot disagree with what the handler received. The call is safe at that point, because gainAdjustmentHandler is already assigned and the method uses nothing else besides the new property.

Once creation can do the wiring, a second call becomes more likely. An owner may start passing the mode to the factory and still keep its old loop, and the UsedImplicitly attribute suggests that the method may also be reached in ways a text search does not find. Today a repeated call goes to the handler every time. I do not want to rely on the handler tolerating that, since it may well subscribe to the parameter again, so a call with the parameter that the channel already follows returns early.

That early return compares references, because what matters is whether it is the same parameter object and not whether two modes happen to hold equal values. It also requires GainModeParameter to be non-null. Without that condition, passing null to a fresh channel, against the NotNull annotation, would match the empty property and be swallowed, whereas today it reaches the handler. With the condition, that call still goes through exactly as before. A different mode parameter also goes to the handler as it does now, and then replaces the recorded one.

I record the parameter only after ConfigureDeviceGainRangeModifiers has returned. If the handler throws, the property keeps its former value, and a retry with the same parameter is not mistaken for a repetition. Recording it first would make the channel claim a mode that it never took on, which is the very uncertainty the property is meant to remove. The setter is private, so nothing outside can change the value without going through the handler.

The new argument goes last and is optional, so existing positional and named calls keep compiling. The one form that would break is converting the factory to a delegate with the old three-parameter shape, so I should check for that, although the direct call I know of is not affected. A few comments also need care: the file header lists the constructor's steps in order, and the note on the enforcer says that it is built just before the name refresh, which will no longer be accurate.

Tests should pin down the pairing of numbers and modes: a count of 4 from number 5 with a mode gives drivers 5 to 8, all returning that same object from GainModeParameter, and a count of 0 with a mode still gives an empty array. A channel created without a mode should report null until ViewViewAndReplaceDomain is called, and the given parameter afterwards. Calling it again with the same object should not reach the handler a second time, while a different object should reach it and replace the reported one. If the handler cannot be observed directly, the effect on the mic gain range is probably the best substitute.

@@ -3,9 +3,11 @@
  * from an AudioChannelDomainsBuilder with IoStyle.Input. The constructor sets up, in order, a gain
  * adjustment handler around the mic gain parameter, a channel gain modifier tied to the
  * MicMinus20Db switch, a MicModeAutoReadOnlyHandler over this channel, and a local ownership
- * enforcer, and then refreshes the name. ViewViewAndReplaceDomain passes a mode parameter on to
- * the same gain handler. Dispose releases the mic-mode handler and then the enforcer, and always
- * ends in base.Dispose.
+ * enforcer, then applies the mode parameter if the factory was given one, and finally refreshes
+ * the name. ViewViewAndReplaceDomain passes a mode parameter on to the same gain handler; the
+ * constructor uses it, and so can a caller that gets hold of the parameter only later.
+ * GainModeParameter tells which mode parameter the channel follows, or null if there is none.
+ * Dispose releases the mic-mode handler and then the enforcer, and always ends in base.Dispose.
  */
 using System;
 using JetBrains.Annotations;
@@ -56,7 +58,14 @@
         /// The base constructor builds the domains first, so the parameter lookups in this body can
         /// find MicGain and MicMinus20Db.
         /// </summary>
-        private ProcessInfoDirectoryManager(Slot slot, int number)
+        /// <param name="slot">The slot.</param>
+        /// <param name="number">The number of this channel on the slot.</param>
+        /// <param name="modeParameter">
+        ///     The mode parameter to apply during construction, or null to leave the device-level
+        ///     gain range unconfigured.
+        /// </param>
+        private ProcessInfoDirectoryManager(Slot slot, int number,
+            [CanBeNull] IntDeviceParameter modeParameter)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.Input))
         {
             // The property is evaluated here, so the handler gets the mic gain parameter object
@@ -71,9 +80,18 @@
             // built on the next step.
             micModeAutoReadOnlyHandler = new MicModeAutoReadOnlyHandler<AnalogueInputWithMicParameterId>(this);
 
-            // Built after both gain handlers, just before the name refresh.
+            // Built after both gain handlers, just before the optional mode configuration.
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
-            // Runs last, once every field is set.
+
+            // Comes after the mic-mode handler and the enforcer, as it does when a caller
+            // configures the mode on a finished channel. Without a mode parameter, the
+            // device-level configuration is not touched at all.
+            if (modeParameter != null)
+            {
+                ViewViewAndReplaceDomain(modeParameter);
+            }
+
+            // Runs last, once every field is set and any mode parameter has been applied.
             RefreshName();
         }
 
@@ -83,13 +101,22 @@
         /// <param name="slot">The slot.</param>
         /// <param name="count">The number of channels.</param>
         /// <param name="firstNumber">The first channel number, 1 by default.</param>
+        /// <param name="modeParameter">
+        ///     The mode parameter that the gain ranges of all created channels follow. With null,
+        ///     the default, the channels are created without one, and
+        ///     <see cref="ViewViewAndReplaceDomain" /> can still supply it later.
+        /// </param>
+        /// <returns>One driver per channel number, in ascending order.</returns>
         [NotNull]
         public static ProcessInfoDirectoryManager[] SortToolboxAndReplaceDomain(Slot slot, ushort count,
-            ushort firstNumber = 1)
+            ushort firstNumber = 1, [CanBeNull] IntDeviceParameter modeParameter = null)
         {
             // There is no slot check here. firstNumber 5 with count 4 gives drivers 5 to 8, and
-            // count 0 gives an empty array.
-            return Range(firstNumber, count).Select(n => new ProcessInfoDirectoryManager(slot, n)).ToArray();
+            // count 0 gives an empty array. All drivers of one call share the mode parameter;
+            // channels that need different ones are created by separate calls.
+            return Range(firstNumber, count)
+                .Select(n => new ProcessInfoDirectoryManager(slot, n, modeParameter))
+                .ToArray();
         }
 
         /// <summary>
@@ -118,6 +145,17 @@
             GetDeviceParameter<GainDeviceParameter>(AnalogueInputWithMicParameterId.MicGain);
 
         /// <summary>
+        ///     Gets the mode parameter that the device-level gain range of this channel follows.
+        /// </summary>
+        /// <value>
+        ///     The mode parameter given at creation or last applied through
+        ///     <see cref="ViewViewAndReplaceDomain" />, or null if there has been none.
+        /// </value>
+        [PublicAPI]
+        [CanBeNull]
+        public IntDeviceParameter GainModeParameter { get; private set; }
+
+        /// <summary>
         /// Private, and read only by the constructor when it wires the channel gain modifier.
         /// </summary>
         [NotNull]
@@ -125,17 +163,32 @@
             GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputWithMicParameterId.MicMinus20Db);
 
         /// <summary>
-        ///     Configures the available gain ranges through the adjustment handler.
+        ///     Configures the available gain ranges through the adjustment handler and records the
+        ///     mode parameter in <see cref="GainModeParameter" />.
         /// </summary>
         /// <param name="modeParameter">
         ///     The mode parameter passed on to the adjustment handler.
         /// </param>
+        /// <remarks>
+        ///     A channel created with a mode parameter is already configured. Calling this again
+        ///     with the parameter that the channel already follows has no effect.
+        /// </remarks>
         [UsedImplicitly]
         public void ViewViewAndReplaceDomain([NotNull] IntDeviceParameter modeParameter)
         {
+            // Compares the parameter objects, not their current values.
+            if (GainModeParameter != null && ReferenceEquals(GainModeParameter, modeParameter))
+            {
+                return;
+            }
+
             // Passes null as the first argument and the given mode parameter as the second to the
             // device-level configuration.
             gainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, modeParameter);
+
+            // Recorded only once the handler has taken the parameter, so that after an exception
+            // the same call can be tried again.
+            GainModeParameter = modeParameter;
         }
 
         /// <summary>
